The touch-down-to-swipe logic in the game input manager exists twice. Both the release handler and the move handler compute the displacement from the start point, turn it into a screen-axis angle and apply the same distance and time thresholds. They then map the same angle ranges to down, right and left swipes, each setting the gesture and cancelling the tap. Any tuning of the ranges or thresholds has to be made twice and kept in step by hand. Collapse this into one shared path. The gestures the game reads must not change.

The swipe recognition is written out in full in two places. In EndTouch and in MoveTouch the code builds `vector = pos - startTouchPos`, computes the elapsed `interval`, and takes `Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg`. It adds 360 when the result is negative and then flips it with `360 - angle` so it follows screen direction. After that it checks `dragDistance >= swipeMinDistance * dotsPerCentimeter && interval >= swipeTime` and walks three angle ranges: 40 to 140 for SWIPE_DOWN, 330 and up or 30 and down for SWIPE_RIGHT, and 150 to 210 for SWIPE_LEFT. Each range sets the gesture and clears `tapPending`. That is roughly twenty lines copied almost verbatim, and the ranges are magic numbers that appear twice. If someone widens the down range in one handler and forgets the other, a mid-drag swipe and a release swipe will disagree about the same finger path, and nothing would catch it.

The two copies are not entirely the same, and the refactor must keep the difference. In MoveTouch, `swipePending` is cleared only when a direction matched, so a drag that has not yet qualified is checked again on the next frame. In EndTouch, `swipePending` is cleared unconditionally once the check runs, because the release is the last chance. Both copies clear `tapPending` only on a match. That part goes into shared code, and the decision about `swipePending` stays with each caller.

I will split the work into two private helpers. `GetSwipeAngle(pos)` returns the flipped 0–360 screen angle of the displacement from `startTouchPos`. `DetectSwipe(pos, interval)` checks the thresholds and classifies the angle. If a range matches, it sets the gesture and clears `tapPending`, and it returns whether a swipe registered. MoveTouch becomes `if (swipePending && DetectSwipe(pos, interval)) swipePending = false;`. EndTouch becomes `if (swipePending) { DetectSwipe(pos, interval); swipePending = false; }`. The call sites then state the one real difference between them and nothing else.

I also considered having the helper take a flag saying whether to clear `swipePending` even without a match. That hides the caller's intent behind a boolean argument. The return value keeps the policy visible where it applies. A second option was a single helper that also updates `dragDistance` and `interval`, but the two handlers do different bookkeeping around those values. MoveTouch feeds `interval` into the tap check and updates `lastDragVector` differently from EndTouch, so only the angle and classification are truly shared.

Inside `DetectSwipe` I turn the threshold check into an early return: `dragDistance < swipeMinDistance * dotsPerCentimeter || interval < swipeTime` returns false. That is the exact negation of the original `>=` conjunction, so the boundary cases keep their meaning. A `dragDistance` exactly equal to the threshold still qualifies, and so does an `interval` exactly equal to `swipeTime`. The range tests keep their inclusive bounds, and a fall-through that matches nothing returns false without touching `tapPending`.

Ordering matters. Both handlers already add the latest segment to `dragDistance` before the swipe check, and I keep that order. The helper reads the field after the update, just as the inline code did. In MoveTouch, `interval` is still computed before the swipe check and is still used by the tap condition `interval >= tapTime && dragDistance == 0.0f`. In EndTouch, `curTime` still exists solely to produce `interval`.

Take an example at 100 dots per centimetre, so the threshold is 65 pixels of path. A finger moves from (0,0) to (0,-80) within 0.1 s. The vector is (0,-80), Atan2 gives -90, adding 360 gives 270, and flipping gives 90. That falls in 40 to 140, so SWIPE_DOWN is set and the tap is cancelled, in both the old and the new code. Now take the same path going upward to (0,80). Atan2 gives 90 and the flip gives 270, which lies in no range. In MoveTouch the old and new code both leave `swipePending` set. On release, EndTouch clears it after the failed check, and because `tapPending` is still true, a TAP fires. The helper returns false there and nothing else changes, so the result is identical.

One edge case is a zero vector, such as a finger that returns exactly to its start point while `dragDistance` is above the threshold. Atan2(0,0) is 0 and the flip makes it 360, which passes `angle >= 330` and registers SWIPE_RIGHT. That is odd, but it is current behaviour in both copies, and a refactor should not quietly change it. The helper computes the angle the same way, so the case stays as it is.

Nothing public changes. `SetGesture`, `GetGestureStatus`, `IsDraggingUp` and `IsDraggingDown` keep their signatures, and the game still calls `Run`, reads TAP, SWIPE_RIGHT and SWIPE_DOWN, and calls `ResetGestures`. The direction comments about axis degrees move into the angle helper so they stay next to the code they describe. The EndTouch comment about clearing `swipePending` even without a match stays at its call site, where that still happens.

A test should feed synthetic paths through both handlers and pin down several things. A downward path registers SWIPE_DOWN in mid-drag and on release. An upward path never swipes and ends in a TAP. A path just short of the threshold does not swipe mid-drag but is checked once on release. A mid-drag swipe keeps a later release from producing a second swipe or a tap. The angle boundaries 30, 40, 140, 150, 210 and 330 should map to the same gestures as before.

@@ -91,20 +91,13 @@
     }
 
     /// <summary>
-    /// Final chance for a gesture: a swipe is checked once with the release point. If no swipe was
-    /// recognised, a tap fires regardless of how far the finger moved.
-    /// </summary>
-    private void EndTouch(Vector2 pos) {
-        lastDragVector = lastTouchPos - pos;
-        isDragging = false;
-
-        float curTime = Time.unscaledTime;
-        dragDistance += Vector2.Distance(pos, lastTouchPos);
-
+    /// Direction of the displacement from the start point in screen degrees: 0 is right, 90 is
+    /// down, 180 is left and 270 is up.
+    /// </summary>
+    private float GetSwipeAngle(Vector2 pos) {
         // calculate the vector direction, positive x-axis is 0 degree, positive y-axis is 90 degree
         // negative x-axis is 180 degree, negative y-axis is 270 degree
         Vector2 vector = pos - startTouchPos;
-        float interval = curTime - startTouchTime;
         float angle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
 
         // convert to use 360 degree
@@ -115,24 +108,55 @@
         }
 
         // to use screen axis direction instead of math axis direction
-        angle = 360 - angle;
+        return 360 - angle;
+    }
+
+    /// <summary>
+    /// Checks the swipe thresholds and direction for the current touch. On a match the swipe
+    /// gesture is set and the tap is cancelled. Returns whether a swipe was registered; clearing
+    /// swipePending is left to the caller.
+    /// </summary>
+    private bool DetectSwipe(Vector2 pos, float interval) {
+        // Example: at 100 dots per cm, the swipe needs 65 pixels of path and at least 0.05 s.
+        if (dragDistance < swipeMinDistance * dotsPerCentimeter || interval < swipeTime) {
+            return false;
+        }
+
+        float angle = GetSwipeAngle(pos);
+        EGesture gesture;
+
+        // Angles in the gaps between the ranges, including upward ones, produce no swipe.
+        if (angle >= 40 && angle <= 140) {
+            gesture = EGesture.SWIPE_DOWN;
+        } else if (angle >= 330 || angle <= 30) {
+            gesture = EGesture.SWIPE_RIGHT;
+        } else if (angle >= 150 && angle <= 210) {
+            gesture = EGesture.SWIPE_LEFT;
+        } else {
+            return false;
+        }
+
+        SetGesture((int)gesture, true);
+        tapPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Final chance for a gesture: a swipe is checked once with the release point. If no swipe was
+    /// recognised, a tap fires regardless of how far the finger moved.
+    /// </summary>
+    private void EndTouch(Vector2 pos) {
+        lastDragVector = lastTouchPos - pos;
+        isDragging = false;
+
+        float curTime = Time.unscaledTime;
+        dragDistance += Vector2.Distance(pos, lastTouchPos);
+
+        float interval = curTime - startTouchTime;
 
         // determine the swipe direction
         if (swipePending) {
-            // Example: at 100 dots per cm, the swipe needs 65 pixels of path and at least 0.05 s.
-            // Angles in the gaps between the ranges, including upward ones, produce no swipe.
-            if (dragDistance >= swipeMinDistance * dotsPerCentimeter && interval >= swipeTime) {
-                if (angle >= 40 && angle <= 140) {
-                    SetGesture((int)EGesture.SWIPE_DOWN, true);
-                    tapPending = false;
-                } else if (angle >= 330 || angle <= 30) {
-                    SetGesture((int)EGesture.SWIPE_RIGHT, true);
-                    tapPending = false;
-                } else if (angle >= 150 && angle <= 210) {
-                    SetGesture((int)EGesture.SWIPE_LEFT, true);
-                    tapPending = false;
-                }
-            }
+            DetectSwipe(pos, interval);
 
             // Cleared even when no direction matched, so the release is the last swipe check for
             // this touch.
@@ -159,35 +183,12 @@
 
         dragDistance += Vector2.Distance(pos, lastTouchPos);
 
-        // calculate the vector direction, positive x-axis is 0 degree, positive y-axis is 90 degree
-        // negative x-axis is 180 degree, negative y-axis is 270 degree
-        Vector2 vector = pos - startTouchPos;
         float interval = curTime - startTouchTime;
-        float angle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
-
-        // convert to use 360 degree
-        if (angle < 0) {
-            angle = 360 + angle;
-        }
-
-        // to use screen axis direction instead of math axis direction
-        angle = 360 - angle;
-
-        // determine the swipe direction
-        if (swipePending && dragDistance >= swipeMinDistance * dotsPerCentimeter && interval >= swipeTime) {
-            if (angle >= 40 && angle <= 140) {
-                SetGesture((int)EGesture.SWIPE_DOWN, true);
-                tapPending = false;
-                swipePending = false;
-            } else if (angle >= 330 || angle <= 30) {
-                SetGesture((int)EGesture.SWIPE_RIGHT, true);
-                tapPending = false;
-                swipePending = false;
-            } else if (angle >= 150 && angle <= 210) {
-                SetGesture((int)EGesture.SWIPE_LEFT, true);
-                tapPending = false;
-                swipePending = false;
-            }
+
+        // determine the swipe direction; only a registered swipe ends the checks for this touch,
+        // otherwise the next move tries again
+        if (swipePending && DetectSwipe(pos, interval)) {
+            swipePending = false;
         }
 
         // detect time threshold for tap gesture
